A field group inside another field group changes how the outer group's remaining fields are shown. Once the inner group has rendered, every outer field after it follows the inner group's ShowFieldCaptions setting, so captions appear or vanish partway through one block depending on where the inner group sits. Each field directly in a group should follow that group's own setting wherever it stands among its siblings, and fields of the inner group should keep following the inner one. A group without children should leave the caption setting on the rendering context untouched. Items, order, images and navigations otherwise stay as they are.

The group stores its ShowFieldCaptions value on the rendering context once, at the start of RenderAsync, and then renders all its children with that same context. This holds as long as no child writes the option. A child that is itself a field group does write it, because it is rendered by this same class and begins with the same SetOption call under the same key, WatchRenderingOptions.ShowFieldCaptions. Nothing puts the outer value back afterwards, so the loop moves on to the next child with the inner group's choice still in force.

Take an outer group with ShowFieldCaptions true and three children: field A, an inner group with ShowFieldCaptions false holding field B, and field C. Today the option is true when A renders, the inner group turns it to false, B renders under false, and C also renders under false although it belongs to the outer group. With the option stored ahead of each child, A sees true, the outer group stores true again before the inner group starts, the inner group stores false before B, and the outer group stores true before C. Swap the two settings and the fault is mirrored: C gets true today where its group asks for false, and gets false afterwards.

The cause is that the option is treated as a property of the whole group run, while it is really something each child needs to find correct at the moment it starts. So the store belongs in RenderChildAsync, directly ahead of the child's RenderAsync call. That method has to stop being static, since it now reads Definition. It is private, and its caller in the loop is an instance method already, so the call there can stay as it is.

The other obvious route is to remember the previous value and put it back when a group finishes. That would also cover fields that follow a group outside any group. But the code here only ever writes the option, and restoring means reading it and dealing with the case where it was never set. I would have to check what the context offers for that, and whether an unset option can be told apart from a false one. Storing before each child needs nothing beyond the call already in use, and it settles the nested case completely. What a group with children leaves on the context for later top-level fields is a separate question that I am not taking up.

Testing whether a child is a group and storing the value again only after such a child is possible too, but it ties the loop to one renderer type. Any other child that renders groups of its own could cause the same overwrite. An unconditional store is cheap and does not care what the child is.

Moving the store has one side effect. A group with no children currently still sets the option, although it has no field to apply it to and returns a result without block markers. Afterwards its loop body never runs and the context stays as it was. I think that is the better behaviour, since a group that shows nothing should not decide the captions of whatever comes next, but it is a real difference and the task states it.

The approach depends on children running strictly one after another. They do, because each is awaited inside the loop, and that now matters for the shared option as well as for item order. If someone later started the children together, two of them could race on the option, so the comment on the loop should say so. The summary at the top of the file also needs correcting, because it describes a single store before the children run.

Tests should use a child renderer that records the option's value when it runs. The main case is field, inner group, field with opposite settings, checked in both directions, asserting that the last field sees the outer value and the inner field the inner one. Two levels of nesting is worth a case, as is an inner group placed first. A childless group should be shown to leave a previously stored option alone. A plain group of fields should give the same items in the same order as today.

@@ -1,8 +1,10 @@
 /*
  * Renders a field group by running each child renderer in order, collecting their page items and
  * wrapping them between a block start item carrying the group caption and a block end item. Before
- * the children run, the group stores its ShowFieldCaptions setting on the context as a rendering
- * option, which field renderers read in place of their own caption setting. Field items from
+ * each child runs, the group stores its ShowFieldCaptions setting on the context as a rendering
+ * option, which field renderers read in place of their own caption setting. All children share that
+ * context, and a nested group stores its own choice there, so the option is stored anew for every
+ * child; a group without children leaves it alone. Field items from
  * children become block field items while other items pass through unchanged, and the children's
  * images and navigations are merged into the group result.
  */
@@ -23,10 +25,6 @@
         {
             var result = new WatchWidgetRenderingResult();
 
-            // Must be set before the children render so that each child field sees the group's
-            // caption choice.
-            context.SetOption(WatchRenderingOptions.ShowFieldCaptions, Definition.ShowFieldCaptions);
-
             List<IWatchPageItem> pageItems = await RenderFieldGroupAsync(context, result);
             // With no child items the result has no block markers, but it still carries any images
             // and navigations the children reported.
@@ -44,7 +42,8 @@
         private async Task<List<IWatchPageItem>> RenderFieldGroupAsync(IWatchRenderingContext context, WatchWidgetRenderingResult groupResult)
         {
             var pageItems = new List<IWatchPageItem>();
-            // Children are awaited one at a time, so their items keep the order of ChildRenderers.
+            // Children are awaited one at a time, so their items keep the order of ChildRenderers
+            // and no child can change the shared caption option while another is still rendering.
             foreach (var renderer in ChildRenderers)
             {
                 await RenderChildAsync(context, renderer, pageItems, groupResult);
@@ -53,8 +52,13 @@
             return pageItems;
         }
 
-        private static async Task RenderChildAsync(IWatchRenderingContext context, IWatchWidgetRenderer renderer, List<IWatchPageItem> pageItems, WatchWidgetRenderingResult groupResult)
+        private async Task RenderChildAsync(IWatchRenderingContext context, IWatchWidgetRenderer renderer, List<IWatchPageItem> pageItems, WatchWidgetRenderingResult groupResult)
         {
+            // Must be set before every child, not once per group: a preceding child that is itself a
+            // field group has left its own caption choice on the context, and the fields after it
+            // have to see this group's choice again.
+            context.SetOption(WatchRenderingOptions.ShowFieldCaptions, Definition.ShowFieldCaptions);
+
             IWatchWidgetRenderingResult result = await renderer.RenderAsync(context);
             pageItems.AddRange(result.PageItems);
             // A child's images and navigations go up with its items, so its rows keep their images
